The contract tests pin the using list only for one deeply nested generic type. Two simpler cases are not covered: a plain non-generic type, and a type that has no namespace anywhere. AssemblyReference inequality is checked only for a different CopyLocal flag. A reference to a different file is never shown to be unequal, and `!=` is never used. Cover these cases so a regression in the simple paths is caught too.

The only Suggestion test builds a three-level generic type, `Repository<Order, Dictionary<string, Order>>`, and asserts the exact sequence Data, Shop, System.Collections.Generic, System, Shop. That pins ordering, repeats and the rule that an empty namespace on the argument `T` adds nothing. It says nothing about the two simplest shapes a plug-in hands over. One is a type whose TypeArguments is the empty array FakeType starts with. The other is a type whose own namespace is empty as well as its arguments'. A change to where the walk starts, or to how the top-level namespace is treated, could break those shapes and still pass the nested test.

So I want two new facts next to the existing one. The first uses `new FakeType("Calculator", "Calc")` with no arguments and expects exactly the sequence "Calc". With no type arguments the depth-first walk has nothing to descend into, so the type's own namespace is the whole answer. The second builds `Box<T>` in the global namespace with a single argument `T` whose namespace is also empty. It expects an empty using list. The existing test already shows that an empty namespace contributes nothing when it sits on an argument. The top-level type very probably follows the same rule, and this test fixes that. I use `Assert.Empty` on the projected strings, which matches the `Select(u => u.ToString())` style the file already uses.

The AssemblyReference test changes one CopyLocal flag and otherwise changes only the case of the path. Path equality is case-insensitive, so the obvious gap is that a genuinely different path, `C:\Libs\Other.dll` with the same flag, must not compare equal. An implementation that compared only CopyLocal, or only the file name's case-folded length, would slip through today. I also want `!=` exercised once. The `==` assertions can only pass if AssemblyReference defines its own `==`, and C# then requires a matching `!=`. A test that flips the CopyLocal case through `!=` guards against the two operators drifting apart. I extend the existing fact rather than add a new one, because it is the same rule about when two references count as equal. Its comment is updated so it still lists every case it asserts.

Some example values. `new AssemblyReference(@"C:\Libs\TypeMock.dll", true) == new AssemblyReference(@"C:\Libs\Other.dll", true)` should be false. `reference != new AssemblyReference(@"C:\Libs\TypeMock.dll", false)` should be true. For the suggestions, "Fake Calculator" over `Calculator` in `Calc` yields the single using "Calc", and "Fake Box" over `Box<T>` with empty namespaces throughout yields none.

Nothing outside this file changes. FakeType keeps its shape and constructor, so the plug-in tests that build `FakeType("ICalculator", "Calc")` and `FakeType("Foo<int>", "Lib")` still compile unchanged. No existing assertion is loosened or removed.

@@ -43,16 +43,45 @@
         }
 
         [Fact]
+        public void SuggestionForANonGenericTypeListsOnlyItsOwnNamespace()
+        {
+            var suggestion = new Suggestion("Fake Calculator", new FakeType("Calculator", "Calc"));
+
+            // Without type arguments the walk has nothing to descend into, so the type's own
+            // namespace is the only using.
+            Assert.Equal(new[] { "Calc" },
+                         ((ISuggestionInfo)suggestion).UsingStatements.Select(u => u.ToString()));
+        }
+
+        [Fact]
+        public void SuggestionListsNoNamespaceWhenTheTypeAndItsArgumentsHaveNone()
+        {
+            var type = new FakeType("Box<T>", "")
+            {
+                TypeArguments = new IType[] { new FakeType("T", "") }
+            };
+
+            var suggestion = new Suggestion("Fake Box", type);
+
+            // Empty namespaces add nothing at any depth, so a type in the global namespace whose
+            // only argument is open needs no using at all.
+            Assert.Empty(((ISuggestionInfo)suggestion).UsingStatements.Select(u => u.ToString()));
+        }
+
+        [Fact]
         public void AssemblyReferencesAreEqualIgnoringCaseOfThePathButNotCopyLocal()
         {
             // The same path in a different case must give equal values and equal hash codes, as
-            // hashed collections need for equal values. A different CopyLocal flag makes the
-            // values unequal, and Equals(null) returns false.
+            // hashed collections need for equal values. A different path or a different CopyLocal
+            // flag makes the values unequal, also as seen through !=, and Equals(null) returns
+            // false.
             var reference = new AssemblyReference(@"C:\Libs\TypeMock.dll", true);
 
             Assert.True(reference == new AssemblyReference(@"c:\libs\typemock.DLL", true));
             Assert.Equal(reference.GetHashCode(), new AssemblyReference(@"c:\libs\typemock.DLL", true).GetHashCode());
+            Assert.False(reference == new AssemblyReference(@"C:\Libs\Other.dll", true));
             Assert.False(reference == new AssemblyReference(@"C:\Libs\TypeMock.dll", false));
+            Assert.True(reference != new AssemblyReference(@"C:\Libs\TypeMock.dll", false));
             Assert.False(reference.Equals(null));
         }
     }
